Working out which document to download is hard to follow in the server property fetch. The lookup by library and file id, the swallowed failure and the fallback to the URL are interleaved around one variable that is reassigned along the way. The order "by ids, else by URL, else an error" should be readable at a glance, with the same documents, fallbacks and exceptions as today.

When the document is not being reopened, the present code starts with objFile set to null and then lets several steps decide whether it stays that way. The ids are read, the library id is filled in from the URL if PARENTGUID gives nothing, and a try block wraps both the test on the two ids and the read. A null afterwards can mean that an id was empty, that the read threw, or that GetDocument itself returned null. All three lead to the URL, and only then does a second null test decide on the "File could not be downloaded" exception.

The cause of the awkwardness is that a single question, whether the file can be had by its ids, has no place of its own. The catch block does nothing except carry a comment pointing at code further down, and two null tests on the same variable follow each other with different meanings. I want that question answered by one small private method that returns either the file or null, so that the fetch can state the order as a single expression with the null-coalescing operator. The remaining null test then has one meaning: both routes came back empty.

I could merely invert the conditions in place, but the try block would still need a variable declared outside it and assigned inside. Widening the try to cover the URL read as well would be wrong, because a failure there has to reach the caller. So the new method catches only around the read by ids. It takes the context as a parameter, since the fetch already holds it, and its arguments follow the library-then-file order that GetDocument uses.

Two details need care. GetParentDocLibId runs today even when there is no FILEID, and it runs outside the try, so anything it throws reaches the caller; I leave that call where it is. Were it ever to return null while a FILEID is present, the Length test would throw inside the try today and the URL would be used. With the test moved ahead of the try, a plain Length check would let that exception escape, so I use string.IsNullOrEmpty, which gives null and hence the same fallback.

Take a FILEID of "abc" with a valid PARENTGUID: today new Guid throws, the catch swallows it and the URL read supplies the file; afterwards the method returns null and the URL read again supplies it. With an empty FILEID, neither form attempts the read by ids. With two valid ids and a successful read, the URL is not touched in either form. The query and shuttle documents hand the fetched properties straight to ReadMetaInfo, so they need no change. A test should pin down these three cases, plus the exception when both reads return null, probably against a substitute context.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// File read by library and file id, null when either id is missing or the read fails
+        /// </summary>
+        private static IFile FileByIds(ICentralContext pobjContext, string pstrParentId, string pstrFileId)
+        {
+            if (string.IsNullOrEmpty(pstrParentId) || string.IsNullOrEmpty(pstrFileId))
+                return null;
+            try
+            {
+                return pobjContext.GetDocument(new Guid(pstrParentId), new Guid(pstrFileId));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Server properties of the document that fileProperties names (FILEURL, optional FILEID
         /// and PARENTGUID): read by library and file id, else by URL, with the stream handed back
         /// in fileProperties["DataStream"]; on reopen the properties alone.
@@ -42,22 +59,11 @@
             string strFileName = fileProperties["FILEURL"].ToString();
             if (pblnReopen)
                 return objContext.GetDocumentProperties(new Uri(strFileName)).Properties;
-            IFile objFile = null;
-            string strFileId = Text(fileProperties, "FILEID");
             string strParentId = Text(fileProperties, "PARENTGUID");
             if (strParentId.Length == 0)
                 strParentId = UtilityFunctions.GetParentDocLibId(strFileName);
-            try
-            {
-                if (strFileId.Length > 0 && strParentId.Length > 0)
-                    objFile = objContext.GetDocument(new Guid(strParentId), new Guid(strFileId));
-            }
-            catch (Exception)
-            {
-                // Falls back to the URL below.
-            }
-            if (objFile == null)
-                objFile = objContext.GetDocument(new Uri(strFileName));
+            IFile objFile = FileByIds(objContext, strParentId, Text(fileProperties, "FILEID"))
+                ?? objContext.GetDocument(new Uri(strFileName));
             if (objFile == null)
                 throw new Exception("File could not be downloaded");
             fileProperties["DataStream"] = objFile.FileStream;
